When a semaphore is added to a team, the master leads its priority list and every other controller follows in team order. A caller has no way to say which controllers should come next, so any other order has to be arranged after the semaphore already exists.

Let callers fill a `PreferredControllers` list on the command. Those controllers should come directly after the master in the given order, followed by the rest in team order. Naming the master or repeating a controller should do no harm. A controller outside the team should fail with an `InvalidOperationException` before any semaphore is created. Without preferences the order stays as it is today.

The priority list is built in one pass. `DoExecute` adds `Master` first, then walks `Team.Controllers` and adds each controller that is not equal to the master. The only input that influences the result is therefore the choice of master; everything after the first position is dictated by the order in which the team happens to hold its controllers. For a list whose whole purpose is to express priority, that is a thin set of controls.

Take a team holding A, B, C and D, with B as master. Today the semaphore always gets B, A, C, D. If D should be next in line after B, the command cannot express it, and the caller has to rework the priority list on the created semaphore. That puts ordering logic into the caller, although the command already knows the team and the master and is the natural place to apply such a wish.

I want the preference to be partial rather than a complete replacement order. Requiring callers to supply the full list would force them to enumerate the team themselves, and a forgotten controller would silently drop out of the semaphore. With a partial preference, naming only D gives B, D, A, C: the preferred controller moves forward, and the others keep their relative team order. Every team controller still ends up in the list, as it does now.

For the shape of the option, a get-only list that starts empty suits the command better than a settable sequence. There is no null state to interpret, an empty list plainly means no preference, and callers can fill it from an object initializer next to `Master`. The constructor does not need to change, which matters because the command provider creates the command with just an object store, and the team diagram and the robot network synchronisation construct it the same way. None of them sets a preference, so they keep the order they get today.

Some entries are harmless and should be tolerated. The master may turn up among the preferred controllers, for instance when a caller reuses one ranking for several masters; it already leads the list, so it is passed over. A repeated controller keeps its first place. With B as master and D, B, D, C as the preference, the result is B, D, C, A. The final walk over the team then has to skip the preferred controllers as well as the master, otherwise D and C would be added a second time.

A controller that does not belong to the team is different. Ignoring it would hide a mistake, and adding it would put an outsider into the team's semaphore, so I reject it with the same exception type that already guards a missing team. A null entry is normally caught by the same membership test, since a team should not hold one. The check has to run before `CreateDomainObject`, because that call probably registers the new object in the store, and a failure afterwards could leave a half-filled semaphore behind.

For the membership test I go through `Cast<IDeviceController>()` on the team's controllers. The existing loop already treats each element as an `IDeviceController`, so this assumes nothing new about the element type, and `System.Linq` is a standard library the command can rely on. Searching plain lists is linear, but a team is probably small enough that a set would add complexity without any practical gain.

Tests should pin the unchanged order first: an empty preference with master B yields B, A, C, D. Next come the partial case with D alone and the mixed case with the master and a duplicate, each compared as a complete sequence rather than by membership. The last case names a controller from another team and expects the `InvalidOperationException`, with `CreatedSemaphore` still null on a fresh command and the team's semaphores unchanged. Running the mixed case also confirms that no controller is listed twice.

@@ -23,6 +23,11 @@
         /// </summary>
         private string displayName;
 
+        /// <summary>
+        /// The controllers that directly follow the master in the priority list.
+        /// </summary>
+        private readonly List<IDeviceController> preferredControllers = new List<IDeviceController>();
+
         #endregion members
 
         #region constructors
@@ -71,6 +76,17 @@
         /// <value>The controller.</value>
         /// <since>5.5</since>
         public IDeviceController Master { get; set; }
+
+        /// <summary>
+        /// Gets the controllers that directly follow the master in the priority list, in the given
+        /// order. The remaining controllers of the team come after them in team order. If the list is
+        /// empty, all controllers follow the master in team order.
+        /// </summary>
+        /// <value>The preferred controllers. Each has to be a member of the team.</value>
+        public IList<IDeviceController> PreferredControllers
+        {
+            get { return preferredControllers; }
+        }
 
         /// <summary>
         /// Gets or sets the display name. If no display name is set it will be set to an unique name.
@@ -138,6 +154,25 @@
                 throw new InvalidOperationException("Please set the Master property to a valid member of a Team.");
             }
 
+            // The preferred controllers are checked before the semaphore is created, so a wrong
+            // one does not leave an incomplete semaphore behind.
+            List<IDeviceController> preferred = new List<IDeviceController>();
+            foreach (IDeviceController controller in preferredControllers)
+            {
+                // The master leads the list anyway, and a repeated controller keeps its first place.
+                if (Equals(controller, Master) || preferred.Contains(controller))
+                {
+                    continue;
+                }
+
+                if (!Team.Controllers.Cast<IDeviceController>().Contains(controller))
+                {
+                    throw new InvalidOperationException("Please add only members of the Team to the PreferredControllers property.");
+                }
+
+                preferred.Add(controller);
+            }
+
             ISemaphore semaphore = ObjectStore.CreateDomainObject<ISemaphore>();
             semaphore.DisplayName = DisplayName;
             semaphore.Master = Master;
@@ -145,11 +180,16 @@
             semaphore.PriorityList.Add(Master);
             semaphore.SequenceNumber = 0;
 
-            // The other team controllers follow in team order, and the master is skipped so it
-            // appears only once.
+            foreach (IDeviceController controller in preferred)
+            {
+                semaphore.PriorityList.Add(controller);
+            }
+
+            // The other team controllers follow in team order. The master and the preferred
+            // controllers are skipped so they appear only once.
             foreach (IDeviceController controller in Team.Controllers)
             {
-                if (!Equals(controller, Master))
+                if (!Equals(controller, Master) && !preferred.Contains(controller))
                 {
                     semaphore.PriorityList.Add(controller);
                 }
